A workflow lets its root Activity be replaced at any time, but after the first Run the event-driven follow-ups still come from the first tree. The new tree's listeners never react, while listeners from the discarded tree keep running.

Follow-up activities should always come from the tree that the run itself executes, including one assigned in OnBeforeRun. A run already under way must finish with its own tree's listeners even if another run starts on a replacement. Re-running an unchanged root should not index it again. A tree that fails to index should fail every run, not just the first.

The event index is a single dictionary from event name to listening activities, held in _notificationPolicies. BuildExecutionPolicies fills it at the start of Run and returns early whenever the field is not null. The guard asks only whether an index exists, never which tree it describes. The constructor comment says as much: assigning another Activity later keeps the old index.

Run does not share that limitation when it executes the root. It reads the Activity property at the moment it calls Activity.Run(context), so a replacement takes effect at once for the main pass. The two halves of a run can therefore disagree: the root comes from the new tree, and the follow-ups come from whichever tree was indexed first.

Take a workflow whose first tree holds listener A for "x". It runs once, and then Activity is set to a tree holding listener B for "x". On the next run that raises "x", the present lookup finds the list containing A, so A is queued if its policy accepts and B is never considered. With the change, the index's root differs from the new root, a fresh index is built, and the lookup for "x" yields B alone.

The quieter variant is a new tree that listens for "y" when the old one knew only "x". Today TryGetValue fails for "y", nothing is queued for it, and the round clears the notifications anyway. If nothing else is queued, the method returns, and the event vanishes without any sign that a listener existed. Under the new lines "y" is a key of the new tree's index, so its listener gets its chance in the first round.

The direct repair is to let the index remember its root. I pair the dictionary with the root activity in a small private class and compare by reference in BuildExecutionPolicies. If the root is the same instance, the existing index is returned, so a workflow that never replaces its Activity still pays for one walk of the tree. I considered resetting the field from the Activity setter, but a setter cannot tell which runs still depend on the old index, and that turns out to matter.

RunAsync hands Run to a task, so two runs of one workflow with different contexts can overlap. If I only swapped the shared field, a run on the old tree could reach its post-run rounds after a second run had installed the new index, and it would then queue listeners from a tree it never executed. Today that run at least gets the index it started with, so a bare swap would trade one mismatch for another. Each run has to hold on to its own index.

Passing the index as an argument would be the obvious way to do that, but OnProcessAfterRunExecutionPolicies is a protected virtual method that takes only the context, and subclasses may override it. Its signature has to stay. I therefore keep a private map from context to index: Run registers its index there, and the base implementation looks it up once before the loop. Every round of a run then uses the same index, whatever another run does to the shared field meanwhile.

OnBeforeRun(context) needs care. It is called before the root runs, and because Activity is read after it, an override can assign a different tree there and have it executed today. Capturing the root at the top of Run would silently break that. So the index is registered before the try block, which covers the case where OnBeforeRun throws and the post-run rounds still happen, and it is resolved again after OnBeforeRun. From then on, one local root serves both for indexing and for execution, so the two cannot drift apart.

The map must not hold contexts beyond their run. The registration returns whatever was there before, and the inner finally that puts back Started and Workflow puts that back too. For an ordinary run the earlier value is null, and writing null removes the entry. If an activity runs the same workflow again on the same context, the inner run restores the outer run's index, just as it restores the context's own values. Two simultaneous runs on one context would still disturb each other, but they already overwrite each other's Workflow and Started there.

If a subclass calls the base rounds outside any run, there is no entry for the context, and the lookup falls back to the last built index. That is what the field supplies now, including null before the first run, in which case no rounds happen. A null root likewise leaves the last index in place, so a workflow without an Activity still does nothing.

One side effect is worth stating. At present the dictionary is stored in the field before it is filled, so if the walk throws halfway, the next run finds a non-null, partial index and carries on with missing listeners. I fill the new index completely before storing it. A tree that cannot be indexed then fails each time it is run, which is more honest than failing once and then dropping follow-ups. The first attempt stays outside the try block, so such a failure still escapes without going through ProcessException.

Locking stays on the workflow instance, as BuildExecutionPolicies does it now, and the map uses the same lock. The critical sections are short: a reference comparison, a dictionary access, or a walk of the tree when the root is new. Nothing executes an activity while holding it. Once an index is published its dictionary is only read, so overlapping runs of the same tree can share it safely.

I leave one limit in place deliberately. Altering the Activities array inside the same root instance does not trigger a rebuild, because the root reference is unchanged. Detecting that would mean walking the whole tree on every run, whereas replacing the root is the case the public setter invites. Which activities get indexed, the policy check through CanExecute, and the possibility of queueing an activity twice for two events all remain as they are.

Tests should run a workflow, replace its Activity, run again, and assert that only the new tree's listener fires, with a second case where the new tree listens for an event the old one did not know. Another should assign the tree inside OnBeforeRun. The overlap case needs two contexts and a root that blocks until a second run on a replacement tree has finished; the first run must then queue its own listener. A nested run on the same context, followed by an event in the outer run, would pin down the restoring step.

@@ -1,7 +1,8 @@
 /*
  * Runs a tree of activities against a WorkflowContext, then runs follow-up activities chosen by
- * the events that run raised. On first use it indexes each activity with a
- * NotificationExecutionPolicy under every event name the policy lists. Run swaps in a fresh trace
+ * the events that run raised. It indexes each activity with a NotificationExecutionPolicy under
+ * every event name the policy lists, once for each root activity assigned, and a run keeps the
+ * index of the tree it executes until it ends. Run swaps in a fresh trace
  * correlation id, marks the context with this workflow and a start time, and runs the root
  * activity. It then performs post-run rounds and OnAfterRun, and restores the context's prior
  * values afterwards; exceptions are passed through ProcessException.
@@ -34,9 +35,9 @@
 
             Activity = activity;
 
-            // The event index is built lazily on the first Run and never rebuilt, so assigning
-            // another Activity later keeps the old index.
-            _notificationPolicies = null;
+            // The event index is built lazily on the first Run, and again on the first Run after
+            // another Activity has been assigned.
+            _notificationIndex = null;
         }
 
         #endregion
@@ -68,8 +69,6 @@
         {
             using (var block = new DiagnosisBlock(() => string.Format("Workflow::Run({2},{0}, {1})", Identifier, context.InstanceIdentifier, GetType().Name),  DiagnosticsCategory.Workflow.Default))
             {
-                BuildExecutionPolicies();
-
                 // Saved so that the caller's Workflow and Started values are put back after this
                 // run.
                 Workflow workflow = context.Workflow;
@@ -77,6 +76,9 @@
 
                 if (Activity != null)
                 {
+                    // Registered before OnBeforeRun, because the post-run rounds also run when
+                    // OnBeforeRun throws.
+                    NotificationIndex previousIndex = SwapRunIndex(context, BuildExecutionPolicies(Activity));
                     Guid activityId = Guid.Empty;
                     try
                     {
@@ -90,7 +92,12 @@
 
                         OnBeforeRun(context);
 
-                        Activity.Run(context);
+                        // OnBeforeRun may have assigned another Activity, so the root is read
+                        // again, and the same instance is indexed and run.
+                        Activity root = Activity;
+                        SwapRunIndex(context, BuildExecutionPolicies(root));
+
+                        root.Run(context);
                     }
                     catch (Exception e)
                     {
@@ -119,6 +126,7 @@
                         {
                            context.Started = startedAt;
                            context.Workflow = workflow;
+                           SwapRunIndex(context, previousIndex);
                         }
 
                        
@@ -166,11 +174,12 @@
             /**
              * Execute notification policies
              */
-            if (_notificationPolicies != null)
+            NotificationIndex index = GetRunIndex(context);
+            if (index != null)
             {
                 for (int loop = 1; loop < MaxPostRunLoop; loop++)
                 {
-                    ProcessNotificationExecutionPolicies(context);
+                    ProcessNotificationExecutionPolicies(index, context);
 
                     // The snapshot is taken before clearing because the activities run below may
                     // raise events and queue work for the next round.
@@ -192,12 +201,12 @@
         /// An activity indexed under two raised events can be queued twice, since AddPostRun does
         /// not drop duplicates.
         /// </summary>
-        private void ProcessNotificationExecutionPolicies(WorkflowContext context)
+        private void ProcessNotificationExecutionPolicies(NotificationIndex index, WorkflowContext context)
         {
             foreach (var item in context.Events)
             {
                 List<Activity> activities;
-                if (_notificationPolicies.TryGetValue(item.Key, out activities))
+                if (index.Policies.TryGetValue(item.Key, out activities))
                 {
                     foreach (Activity activity in activities)
                     {
@@ -214,20 +223,80 @@
             }
         }
 
-        private Dictionary<string, List<Activity>> _notificationPolicies;
-        /// <summary>
-        /// The lock makes concurrent first runs build the index only once; with no root activity
-        /// the index stays null until an Activity is set.
-        /// </summary>
-        private void BuildExecutionPolicies()
+        // The index of the tree that was indexed last, or null before the first one.
+        private NotificationIndex _notificationIndex;
+
+        // The index each run in progress works with, under the context it runs against.
+        private readonly Dictionary<WorkflowContext, NotificationIndex> _runIndexes =
+            new Dictionary<WorkflowContext, NotificationIndex>();
+
+        /// <summary>
+        /// Event names mapped to the listening activities of the tree under Root. Policies is
+        /// filled before the index is published and only read afterwards, so overlapping runs can
+        /// share one index.
+        /// </summary>
+        private sealed class NotificationIndex
+        {
+            public NotificationIndex(Activity root)
+            {
+                Root = root;
+                Policies = new Dictionary<string, List<Activity>>();
+            }
+
+            public Activity Root { get; private set; }
+
+            public Dictionary<string, List<Activity>> Policies { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the index for root, building one only when the last index belongs to another
+        /// root; changes made inside the same root are not noticed. The lock makes concurrent runs
+        /// of one tree share a single index. A null root leaves the last index in place.
+        /// </summary>
+        private NotificationIndex BuildExecutionPolicies(Activity root)
         {
             lock (this)
             {
-                if (_notificationPolicies != null || Activity == null)
-                    return;
-
-                _notificationPolicies = new Dictionary<string, List<Activity>>();
-                BuildExecutionPolicies(Activity);
+                if (root != null && (_notificationIndex == null || !ReferenceEquals(_notificationIndex.Root, root)))
+                {
+                    var index = new NotificationIndex(root);
+                    BuildExecutionPolicies(index, root);
+                    _notificationIndex = index;
+                }
+
+                return _notificationIndex;
+            }
+        }
+
+        /// <summary>
+        /// Registers the index that the run on this context works with and returns the one
+        /// registered before, so that a nested run can put it back. Null removes the entry.
+        /// </summary>
+        private NotificationIndex SwapRunIndex(WorkflowContext context, NotificationIndex index)
+        {
+            lock (this)
+            {
+                NotificationIndex previous;
+                _runIndexes.TryGetValue(context, out previous);
+
+                if (index == null)
+                    _runIndexes.Remove(context);
+                else
+                    _runIndexes[context] = index;
+
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the last built index when no run is in progress on this context.
+        /// </summary>
+        private NotificationIndex GetRunIndex(WorkflowContext context)
+        {
+            lock (this)
+            {
+                NotificationIndex index;
+                return _runIndexes.TryGetValue(context, out index) ? index : _notificationIndex;
             }
         }
 
@@ -235,7 +304,7 @@
         /// Recurses only into ArrayOfActivity children and skips a null Activities array, so
         /// activities held by other container types are not indexed.
         /// </summary>
-        private void BuildExecutionPolicies(Activity activity)
+        private void BuildExecutionPolicies(NotificationIndex index, Activity activity)
         {
             var npe = activity.ExecutionPolicy as NotificationExecutionPolicy;
             if (npe != null)
@@ -243,10 +312,10 @@
                 foreach (string item in npe.Events)
                 {
                     List<Activity> activities;
-                    if (!_notificationPolicies.TryGetValue(item, out activities))
+                    if (!index.Policies.TryGetValue(item, out activities))
                     {
                         activities = new List<Activity>();
-                        _notificationPolicies[item] = activities;
+                        index.Policies[item] = activities;
                     }
                     activities.Add(activity);
                 }
@@ -257,7 +326,7 @@
             {
                 foreach (var subActivity in saa.Activities)
                 {
-                    BuildExecutionPolicies(subActivity);
+                    BuildExecutionPolicies(index, subActivity);
                 }
             }
         }
